Mass measurement always tessellates solids at the coarsest level, so the volume and centroid of anything with curved faces are slightly off, and the caller cannot ask for better or see how large the error is. Let a caller of the mass volume calculation optionally state a maximum relative deviation, greater than zero, from the volume Revit reports. The calculation should then refine only as far as needed, or return its best result if that limit is out of reach. Results should also expose Revit's volume and the relative deviation. Measurements without a stated maximum must stay exactly as they are.

The accuracy of a measured solid is decided by one assignment today: `sstc.LevelOfDetail = 0.0`. The comment above it admits the consequence. Planar faces come out exact, but curved faces are approximated with few triangles, and that shifts both volume and centroid. Nothing in `MassVolume` lets a caller choose otherwise, so a cylindrical or domed mass is always measured at the coarsest setting.

The size of that error is actually at hand. After the volume has been scaled, the method computes `cv.Volume - solid.Volume` into a local called `difference2`, marked as being for debugging only, and then returns without using it. Whoever receives the `CentroidVolume` gets a volume with no hint of how far it is from what Revit reports for the same solid.

This matters because the number goes somewhere. The measuring code takes `cv.Volume`, converts it with `GeoConv.ToGeoVolumeUnits` and stores it as the measured value, and it also hands that value to `DhRvRevitToDhg.VolumeGeometrie` together with the faces. A tessellation error therefore ends up directly in the measurement.

The simplest remedy would be a higher fixed level of detail. I don't want that, because it would silently alter every existing measurement of a curved mass, and it would make every element pay for finer triangles whether it needs them or not. Replacing the volume with `solid.Volume` is tempting too, but it also changes existing results, and it would leave the centroid as coarse as before while the volume next to it looks exact.

Exposing the raw level of detail as an option is the next candidate. It is a poor thing to ask of a caller: a value between 0 and 1 says nothing about the resulting error, and the right value differs per shape. What a caller can reason about is an acceptable deviation, say one percent. So the option is a maximum relative deviation, and the class itself finds the level that satisfies it.

That gives the following shape. The existing tessellation method becomes a private `MeasureSolid` that takes the level of detail as a parameter, and a public `GetCentroid(Solid)` with the same signature as today sits in front of it. It measures at the coarsest level first. Without a stated maximum it returns that result straight away, which is the same calculation with the same 0.0 as now.

With a maximum, it walks through 0.25, 0.5, 0.75 and 1.0 as long as the deviation exceeds the limit. I prefer a short ascending series over jumping straight to 1.0, since a gentle curve is probably good enough after one step and the finest level can produce many triangles. The worst case is five tessellations of one solid, and only for a caller that asked for accuracy.

On the result side, `CentroidVolume` gets `ModelVolume`, filled from `solid.Volume` where `difference2` is computed now, and a derived `RelativeDeviation`. The read of `solid.Volume` already happens on that line, so the default route does no extra work; the value is simply kept. The deviation is relative because an absolute limit in Revit's internal units would mean something different for a small canopy than for a whole building.

Take a cylinder of radius 1 and height 1, whose real volume is about 3.1416. Suppose the coarsest tessellation happens to turn it into an eight-sided prism: that has volume 2.8284, so the result is almost 10 percent short. Today 2.8284 is returned and nobody is told. With a maximum of 0.01 the deviation of 0.0997 triggers a finer pass. If that gives 24 sides, the volume is 3.1058 and the deviation about 0.0114, still too much; a further pass with 48 sides gives 3.1326 and about 0.0029, and there it stops. The side counts are only an illustration, as Revit decides the actual triangles.

The tetrahedron with corners at the origin and at 1 on each axis shows the other end. All its faces are planar, so the coarsest pass already gives 1/6 and `ModelVolume` is the same apart from rounding. `RelativeDeviation` is practically zero, the loop is never entered, and the accurate mode costs nothing extra for such a solid. This is also why I reject a maximum of zero: rounding alone could then push a perfectly planar solid through all the levels for no gain. The check is written as `!(maxDeviation > 0.0)`, so NaN is refused as well.

There are a few awkward cases. The limit may not be reachable even at level 1.0; then the best result found is returned, and the caller can see from `RelativeDeviation` that it falls short. I don't want an exception there, since a slightly inaccurate volume is still more useful than none. A finer pass might fail to tessellate and yield null, or might not improve matters; in both cases the earlier result stands. If the coarsest pass itself yields null, null is returned just as it is now. When Revit reports a volume of zero there is nothing to divide by, so the deviation reads as zero and no refinement takes place.

An element can hold several solids. Each goes through `GetCentroid(Solid)` and so meets the limit on its own, and the combined result needs its `ModelVolume` summed beside `Volume`; otherwise its deviation would always read as zero, which is worse than not offering it. Normally all the volumes are positive, so if every part stays within the limit the total does too.

Two details in the code need care. Once a constructor with an argument exists, the parameterless one has to be written out, or code that creates a `MassVolume` without arguments stops compiling. And this code already spells out `Autodesk.Revit.Exceptions.InvalidOperationException`, because Revit has exception types with the same names as the ones in `System`. I therefore write `System.ArgumentOutOfRangeException` in full, and `System.Math` in the same spirit.

A test would have to run inside Revit, since solids come from its geometry kernel. It should pin that a cylinder measured without a maximum gives the same volume and centroid as now, that the same cylinder with 0.01 gives a deviation of at most 0.01 or else the smallest one of the levels tried, that a box comes out the same with and without a maximum, that an element with two solids reports the sum of both model volumes, and that 0, a negative number and NaN are all refused by the constructor.

@@ -293,7 +293,8 @@
    #region CentroidVolume
 
    /// <summary>
-   /// Container for associating a volume, its 3D centroid and its faces and edges.
+   /// Container for associating a volume, the volume Revit reports for the same geometry,
+   /// its 3D centroid and its faces and edges.
    /// This may be either a solid or or an overall mass family including solids.
    /// </summary>
    class CentroidVolume
@@ -312,6 +313,30 @@
       /// The volume of a solid or mass
       /// </summary>
       public double Volume { get; set; }
+      /// <summary>
+      /// The volume that Revit itself reports for the same solid or mass
+      /// </summary>
+      /// <remarks>
+      /// Volume is computed from triangles and can differ from this value when there are curved faces.
+      /// </remarks>
+      public double ModelVolume { get; set; }
+      /// <summary>
+      /// The deviation of Volume from ModelVolume as a fraction of ModelVolume; 0.01 is one percent
+      /// </summary>
+      /// <remarks>
+      /// Zero when ModelVolume is zero, because there is nothing to compare with in that case.
+      /// </remarks>
+      public double RelativeDeviation
+      {
+         get
+         {
+            if (ModelVolume == 0.0)
+            {
+               return 0.0;
+            }
+            return System.Math.Abs(Volume - ModelVolume) / System.Math.Abs(ModelVolume);
+         }
+      }
       /// <summary>
       /// A collection of face arrays belonging to the solid or mass
       /// </summary>
@@ -414,8 +439,80 @@
    }
    #endregion
    #region MassVolume
+   /// <summary>
+   /// Computes volume and centroid of solids and masses by means of tessellation.
+   /// </summary>
+   /// <remarks>
+   /// By default the coarsest tessellation is used. With a maximum deviation the tessellation is
+   /// refined per solid until the volume is close enough to the volume that Revit reports.
+   /// </remarks>
    class MassVolume
    {
+      /// <summary>
+      /// The levels of detail that are tried in turn, from coarse to fine. The first one is the
+      /// only one used when no maximum deviation is given.
+      /// </summary>
+      private static readonly double[] m_LevelsOfDetail = { 0.0, 0.25, 0.5, 0.75, 1.0 };
+
+      /// <summary>
+      /// The maximum relative deviation, or null to always use the coarsest tessellation.
+      /// </summary>
+      private readonly double? m_MaxDeviation;
+
+      /// <summary>
+      /// Measure with the coarsest tessellation.
+      /// </summary>
+      public MassVolume()
+      {
+         m_MaxDeviation = null;
+      }
+
+      /// <summary>
+      /// Measure with a tessellation that is refined as far as needed.
+      /// </summary>
+      /// <param name="maxDeviation">
+      /// The maximum deviation from the volume reported by Revit, as a fraction of that volume;
+      /// 0.01 is one percent. Must be greater than zero.
+      /// </param>
+      public MassVolume(double maxDeviation)
+      {
+         // Written as a negation so that NaN is refused as well.
+         if (!(maxDeviation > 0.0))
+         {
+            throw new System.ArgumentOutOfRangeException(nameof(maxDeviation), "The maximum deviation must be greater than zero.");
+         }
+         m_MaxDeviation = maxDeviation;
+      }
+
+      /// <summary>
+      /// Returns volume and centroid of a solid, refined when a maximum deviation was given.
+      /// </summary>
+      /// <remarks>
+      /// When even the finest tessellation exceeds the maximum deviation, the best result is
+      /// returned; its RelativeDeviation tells how far it is off.
+      /// </remarks>
+      /// <param name="solid">The solid geometry used to compute centroid and volume</param>
+      /// <returns>The centroid and volume of the solid, or null if tessellation fails</returns>
+      public CentroidVolume GetCentroid(Solid solid)
+      {
+         CentroidVolume best = MeasureSolid(solid, m_LevelsOfDetail[0]);
+         if (best == null || !m_MaxDeviation.HasValue)
+         {
+            return best;
+         }
+
+         for (int i = 1; i < m_LevelsOfDetail.Length && best.RelativeDeviation > m_MaxDeviation.Value; i++)
+         {
+            CentroidVolume finer = MeasureSolid(solid, m_LevelsOfDetail[i]);
+            // A finer attempt that fails or brings no improvement leaves the earlier result standing.
+            if (finer != null && finer.RelativeDeviation < best.RelativeDeviation)
+            {
+               best = finer;
+            }
+         }
+         return best;
+      }
+
       /// <summary>
       /// This method is used to calculate the centroid of a solid (See DevTips #172)
       /// This algorithm uses tetrahedron decomposition technique 
@@ -424,8 +521,9 @@
       /// https://en.wikipedia.org/wiki/Divergence_theorem 
       /// </summary>
       /// <param name="solid"/> The solid geometry used to compute centroid and volume
+      /// <param name="levelOfDetail">The tessellation detail, from 0 (coarse) to 1 (fine)</param>
       /// <returns>The centroid and volume of the solid, or null if tessellation fails</returns>
-      public CentroidVolume GetCentroid(Solid solid)
+      private CentroidVolume MeasureSolid(Solid solid, double levelOfDetail)
       {
          CentroidVolume cv = new CentroidVolume();
          double doubleVolume; ;
@@ -433,9 +531,9 @@
          XYZ gravityCenter;
          // set level of detail as tessellation control
          SolidOrShellTessellationControls sstc = new SolidOrShellTessellationControls();
-         // Lowest detail in the 0 to 1 range; planar faces are still exact, curved faces are
-         // approximated with fewer triangles, which shifts volume and centroid slightly.
-         sstc.LevelOfDetail = 0.0;
+         // The range is 0 to 1; planar faces are exact at any level, curved faces are approximated
+         // with fewer triangles at a lower level, which shifts volume and centroid slightly.
+         sstc.LevelOfDetail = levelOfDetail;
          // Do tessellation and get the number of component.
          TriangulatedSolidOrShell tsos = null;
          try
@@ -485,13 +583,16 @@
          // Turns the summed six-fold volume into the real volume; for the example tetrahedron 1/6.
          // This must run after the centroid division, which needs the undivided sum.
          cv.Volume /= 6.0;
-         double difference2 = cv.Volume - solid.Volume; // for debugging only
+         // Kept next to the computed volume, so that the deviation can be judged.
+         cv.ModelVolume = solid.Volume;
          return cv;
       }
 
       /// <summary>
       /// Returns centroid of mass, accommodating Solid,
-      /// GeometryInstance and FamilyInstance inputs
+      /// GeometryInstance and FamilyInstance inputs.
+      /// A maximum deviation is applied to each solid separately; the model volumes are summed,
+      /// so RelativeDeviation of the result describes the element as a whole.
       /// </summary>
       public CentroidVolume GetCentroid(Autodesk.Revit.DB.Element e, Options opt)
       {
@@ -568,6 +669,7 @@
                   // and x=4 give (0·2+4·6)/8 = 3.
                   cvv.Centroid += cv.Volume * cv.Centroid;
                   cvv.Volume += cv.Volume;
+                  cvv.ModelVolume += cv.ModelVolume;
                   foreach (EdgeArray ea in cv.AllEdges)
                   {
                      cvv.AllEdges.Add(ea);
